When the user cancels a long task, the progress window gives no sign that the request was taken. The Cancel button still looks ready to press, and the user cannot tell waiting from being ignored. Closing the window from its title bar or with Alt+F4 is worse, because it signals nothing to the running task. Please make the window show that cancellation is under way, and treat the user's first attempt to close it as a cancel request that keeps it open. A further attempt should close it. Closing by the running code, and windows without a token source, should behave as before.

The header comment sets out the contract: the window stops no work itself, it signals the CancellationTokenSource the caller passed in, and the running code watches that token and closes the window. Today only one user action feeds that contract. btnCancel_Click writes an operator log entry and calls Cancel on the source through a null-conditional call. Nothing on screen changes afterwards, so between the click and the moment the task notices the token, the window looks exactly as it did before.

The second gap is the close command. The window takes a token source in its constructor but uses it only in the click handler. If the user closes the window with the title bar or Alt+F4, the source is never signalled. The progress display disappears while the task probably carries on, and the user has lost the button that could have stopped it. Someone who closes a progress window most likely means to cancel, so the first such attempt should do what Cancel does.

The obvious place to catch this is OnClosing, but it is the wrong one here. By contract the running code closes the window when it is done, and OnClosing fires for that Close call just as it does for the user. Cancelling there would mark a successfully finished task as cancelled, and a caller that checks the token after the window goes away would draw the wrong conclusion. Holding the close there would be worse still, because the running code could no longer get rid of the window on its first call.

What separates the two cases is the message. The title bar button and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE, while Window.Close called from code does not send that command. So I override OnSourceInitialized, call the base method, and attach a hook to the window's HwndSource, which exists by then. The hook looks only at that one command and leaves every other message alone. It does need two native constants, but that is a small price for not guessing who asked for the close.

Windows keeps the low four bits of the command value for its own use, so I mask with 0xFFF0 before comparing. A wParam of 0xF060 matches directly, and 0xF063 becomes 0xF060 and matches too. A maximise command, 0xF030, stays 0xF030 and passes through. Comparing the raw value would let a variant such as 0xF063 slip past the check and close the window without signalling anything.

Take a window with a live source that has not been cancelled. At present an SC_CLOSE closes it and IsCancellationRequested stays false. With the hook in place, the first SC_CLOSE logs WindowClose_Cancel, cancels the source, sets handled to true and leaves the window up, so IsCancellationRequested is now true. A second SC_CLOSE finds the request already made, leaves handled false, and the window closes normally. The same happens when the user presses Cancel first and then closes the window.

That second attempt matters. If the task is slow to look at the token, or the running code fails to close the window, a window that swallowed every close would trap the user. Holding it once is enough to turn the gesture into a request, and after that the user gets the same result as today. A window built without a token source is never held, since there is nobody to signal. I extend the comment on the parameterless constructor to say so.

A source that has already been disposed needs care. Closing the window works today whatever state the source is in, but Cancel on a disposed source throws ObjectDisposedException. A caller that disposes the source when its work ends and leaves the window up for a moment would turn a harmless close into an exception. I catch exactly that type on the close path and let the close proceed. The button path keeps throwing in that situation, as it does now. Exceptions raised by callbacks registered on the token also still surface, and on the close path that is a new possibility I accept rather than hide.

For the feedback I want something that works without touching the layout. RequestCancellation switches the window's cursor to AppStarting and disables the window's content. That covers the button on both paths without depending on what it is called in the markup. The content is probably just the texts, a progress bar and the button, so nothing useful should be lost, but the look of the disabled controls still has to be checked on screen. Bound values keep updating while their elements are disabled, so the subtitle and percentage stay live.

The order inside RequestCancellation is deliberate. Cancel comes first and the visual change second, so the window never claims to be cancelling when the signal was refused. Callbacks on the token run inside Cancel, and one of them may close the window. Setting the cursor and IsEnabled afterwards is harmless in that case. I leave WindowSubTitle and ProgressText alone, since they belong to the running code, which would overwrite anything written there.

A test should pin down four cases by sending WM_SYSCOMMAND to the window handle. With a live source, the first close keeps the window open and cancels the token, and the second closes it. With no source, or with a disposed one, the first close goes through. Calling Close from code must close the window at once and leave the token uncancelled. Finally, clicking Cancel must disable the content when there is a source and leave it enabled when there is none.

@@ -1,13 +1,17 @@
 /*
  * Shows the progress of a long task through bindable subtitle, text and percentage properties, and
  * lets the user request cancellation. The window does not stop any work itself. The Cancel button
- * only signals the CancellationTokenSource the caller passed in, and the running code must watch
- * that token and close the window.
+ * and the user's first attempt to close the window only signal the CancellationTokenSource the
+ * caller passed in, and the running code must watch that token and close the window. Once
+ * cancellation has been requested, a further attempt by the user closes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using WELRORA.UtilsManaged;
@@ -23,6 +27,10 @@
         private string _windowSubTitle;
         private string _progressText;
         private int _progressPercentage;
+
+        // Sent when the user closes the window from the title bar, its menu or with Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         /// <summary>
         /// ウィンドウのサブタイトル
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// With this constructor no token source is set, so Cancel only logs the click.
+        /// With this constructor no token source is set, so Cancel only logs the click and the user
+        /// can close the window at the first attempt.
         /// </summary>
         public WindowProgressAndCancellation()
         {
@@ -83,6 +92,58 @@
             this.cancellationTokenSource = cancellationTokenSource;
         }
 
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Catches the user's close command. Close() called by the running code does not send it,
+        /// so that call still closes the window at once.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
+                handled = HoldCloseForCancellation();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <returns>true when the close became a cancellation request and the window stays open</returns>
+        private bool HoldCloseForCancellation()
+        {
+            if (cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested) {
+                return false;
+            }
+            Utils45.OperatorLogSend(this, "WindowClose_Cancel");
+            try {
+                RequestCancellation();
+                return true;
+            } catch (ObjectDisposedException) {
+                // The token source is gone, so there is nothing to signal and the window may close.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Signals the token source, then shows that the window is waiting for the task to stop.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (cancellationTokenSource == null) {
+                return;
+            }
+            cancellationTokenSource.Cancel();
+            Cursor = Cursors.AppStarting;
+            UIElement content = Content as UIElement;
+            if (content != null) {
+                content.IsEnabled = false;
+            }
+        }
+
         /// <param name="name"></param>
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
@@ -96,8 +157,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnCancel_Click");
-            // The null-conditional call makes Cancel a no-op when no token source was given.
-            cancellationTokenSource?.Cancel();
+            // This does nothing when no token source was given.
+            RequestCancellation();
         }
     }
 }
